Page sizes are normally known in millimeters, but ReportSize only takes raw logical units, and its documentation never says how long a unit is. Code that starts from paper dimensions has to multiply by a hand-typed points-per-millimeter factor, and nothing helps with going back. Make it possible to create a size from millimeters and to read a size back in millimeters, with the unit documented. Existing construction, equality and stored values must stay as they are, so current callers are not affected.

ReportSize is a positional record struct over two doubles, and its parameter documentation says only that width and height are in logical units. Nothing there ties a logical unit to a physical length. That matters because at least one page source builds its size by multiplying both millimeter dimensions by 2.834645669291339, which is 72 divided by 25.4, the number of points in a millimeter. The knowledge that a unit is a point therefore sits in a caller as a bare number, while the type that carries the value is silent about it.

The risk is easy to see with an A4 sheet. Today new ReportSize(210, 297) is accepted without complaint, and if the units are points it describes a page of roughly 74 by 105 millimeters. The example in Swap even invites the mistake, since (210, 297) is exactly A4 in millimeters. With a named factory, FromMillimeters(210, 297) gives about 595.276 by 841.890, which is the same sheet in points, and ToMillimeters on that value gives 210 and 297 again to within rounding. I change the Swap example to (595, 842) so that it shows the same sheet in the unit the conversions use.

I put the conversion on this type because it is what every page source has to produce. Changing what the constructor means is out of the question: callers pass it values that are already converted, and they would be scaled twice. A static factory beside Empty leaves the constructor alone and says the unit at the call site. The factor becomes one private constant written as 72.0 / 25.4, so its origin can be read from the expression and both directions share it.

For the way back I considered returning another ReportSize, but that would put millimeters into a type whose values are otherwise read as logical units, and such a value could be handed to layout code by accident. A named tuple with Width and Height keeps the two apart. I also prefer a method to a pair of new properties: public properties on a record can be picked up by reflection-based serializers, and a method adds nothing to that set. Neither member adds instance state, so equality still rests on the same two doubles.

I do not want to claim that every ReportSize in the program is in points. A size built directly through the constructor carries whatever unit its creator chose, and whether the other page sources also use points still has to be checked. So the parameter documentation keeps the term logical units, a remark on the type adds that one unit is a point for sizes made from millimeters, and ToMillimeters states that it reads each unit as a point.

Neither conversion clamps or rejects anything. Zero stays zero, and a negative dimension keeps its sign, so FromMillimeters(-10, 50) still has a non-positive width and counts as empty by the documented rule. Guarding only the factory would make it stricter than the constructor for no clear gain. Rounding is left out as well, because a page rounded to whole points would no longer convert back to the paper size it came from.

Tests should pin A4 in both directions with a small tolerance, since the multiplication and division need not cancel to the last bit. A 25.4 by 50.8 millimeter size should come out as 72 by 144, again within tolerance, and unequal dimensions matter so that a mix-up of width and height is caught. One more case should check that a size built with the constructor keeps the numbers it is given. The caller with the inline factor can move to the factory later; its result should then agree up to floating-point rounding, and nothing forces that move now.

@@ -1,7 +1,7 @@
 /*
  * Holds a report element's width and height as an immutable value with value equality. It can
- * transpose the size, grow or shrink it with a floor of zero, and format it as text that does not
- * depend on culture.
+ * convert the size from and to millimeters, transpose it, grow or shrink it with a floor of zero,
+ * and format it as text that does not depend on culture.
  */
 using System.Globalization;
 
@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents the width and height of a two-dimensional element.
 /// </summary>
+/// <remarks>
+/// For sizes made by <see cref="FromMillimeters" /> one logical unit is one point (1/72 inch).
+/// The constructor stores its values as given, without any conversion.
+/// </remarks>
 /// <param name="Width">Represents the width of the element measured in logical units.</param>
 /// <param name="Height">Represents the height of the element measured in logical units.</param>
 public readonly record struct ReportSize(double Width, double Height)
@@ -18,6 +22,21 @@
     /// Represents the zero (empty) reported size.
     /// </summary>
     public static ReportSize Empty => default;
+
+    // One inch is 72 points and 25.4 millimeters.
+    private const double PointsPerMillimeter = 72.0 / 25.4;
+
+    /// <summary>
+    /// Creates a <see cref="ReportSize" /> in points from dimensions given in millimeters.
+    /// </summary>
+    /// <param name="width">The width in millimeters.</param>
+    /// <param name="height">The height in millimeters.</param>
+    /// <returns>The <see cref="ReportSize" /> whose logical units are points.</returns>
+    public static ReportSize FromMillimeters(double width, double height)
+    {
+        // For example, an A4 sheet of 210 x 297 mm becomes about (595.276, 841.890).
+        return new ReportSize(width * PointsPerMillimeter, height * PointsPerMillimeter);
+    }
 
     /// <summary>
     /// Returns <c> true </c> if either dimension is non-positive.
@@ -30,8 +49,18 @@
     /// <returns>The <see cref="ReportSize" /> instance with values transposed.</returns>
     public ReportSize Swap()
     {
-        // For example, (210, 297) becomes (297, 210).
+        // For example, (595, 842) becomes (842, 595).
         return new ReportSize(Height, Width);
+    }
+
+    /// <summary>
+    /// Returns the dimensions in millimeters, reading each logical unit as one point.
+    /// </summary>
+    /// <returns>The width and height in millimeters, not rounded.</returns>
+    public (double Width, double Height) ToMillimeters()
+    {
+        // A tuple rather than a ReportSize, so that millimeters are not mistaken for logical units.
+        return (Width / PointsPerMillimeter, Height / PointsPerMillimeter);
     }
 
     /// <summary>
